Managed clients that evaluate an envread response get the request and response PDU only as int arrays, although a PDU is a sequence of bytes. Anyone who wants to compare, store or display one has to narrow the elements by hand, and an unchecked cast silently corrupts a value that is not a byte. Please let .NET callers obtain both PDUs as bytes and as readable hex text. A missing PDU should give an empty result, and a value outside the byte range should raise an error. The COM interface and its existing members must stay as they are.

RequestPDU and ResponsePDU are both declared as int[]. The comment on RequestPDU gives the reason: the array crosses COM as a SAFEARRAY of 32-bit integers, which script languages read element by element. That suits a script, but it is awkward for a .NET client. Byte comparison, a binary file or a hex display all need byte[] or text, and this interface offers neither, so each managed caller has to write its own conversion.

The conversion is small, but it is easy to get wrong. Take a PDU of 25, 2, 255. Today a caller receives exactly those three ints, and string.Join with a space gives "25 2 255", which is decimal and not how diagnostic data is normally read. Buffer.BlockCopy over the whole int array produces four bytes per element, so on a little-endian machine the 25 alone becomes 19 00 00 00. With the new methods the same PDU gives the three bytes 0x19, 0x02 and 0xFF, and the text "19 02 FF".

The obvious alternative is two more properties on the interface. I reject it because the type is a COM-visible IDispatch interface, and its members carry no explicit DispId, so I do not want to disturb the member list that existing clients bind to. Each member also names a MethodOrigin on an internal interface, so a new property would probably need a counterpart there, and every implementing class would have to supply it. Changing int[] to byte[] would be worse still, because it alters the type that current callers receive.

Extension methods avoid all of that. A static class in the same namespace, marked ComVisible(false), works purely on the two existing properties. Implementers need no change, and scripts keep reading the int arrays. The Item method of the responses collection returns this interface type, so a managed caller can call the new methods directly on what it gets from there, provided the namespace is imported. GetRequestPDUBytes and GetResponsePDUBytes return the bytes, while GetRequestPDUText and GetResponsePDUText return the hex text.

All four methods go through one private helper, ToBytes, so the request and the response cannot drift apart. It converts each element with Convert.ToByte, which throws an OverflowException for anything below 0 or above 255. A plain cast in an unchecked context would turn 300 into 44 and hide the fact that the data is wrong. For diagnostic data I prefer a visible failure to a plausible but false byte. The text methods build on the same bytes, so they fail in the same way.

A response without a PDU needs a decision. The declarations do not say whether the properties return null or an empty array when a request gets no answer, and null is probably possible. ToBytes therefore maps null to an empty array, and BitConverter.ToString on an empty array gives an empty string. A caller who must tell null from empty can still read the int[] property itself. Each call reads the property once and returns a newly created array, so a caller may modify the result without affecting the response object.

For the text I use BitConverter.ToString and replace its hyphens with spaces. That gives two upper-case digits per byte, does not depend on the culture and needs no further import. The comments have to follow as well. The file header should mention the additional access, the RequestPDU comment should point managed callers to it, and ResponsePDU, which has no summary yet, should get the equivalent hint.

A test can use a small stub that implements the interface. It should pin down that 25, 2, 255 gives the expected bytes and text for both PDUs, with different values in each so that a mix-up between request and response shows. It should also cover null and empty arrays, the limits 0 and 255, and an OverflowException for -1 and 256. It still has to be checked that any tooling which processes this assembly's interfaces ignores a static class; the explicit ComVisible(false) should at least keep the class out of the type library.

@@ -3,6 +3,8 @@
  * response parameters, the raw request and response PDUs, an approximate timestamp, any error
  * details and the fault codes found. Every member is get-only, so clients only read results from
  * it. These objects are handed out as items of an IPmECUDiagnostics2EnvreadResponses collection.
+ * The extension methods below the interface give managed callers the PDUs as bytes and as hex
+ * text; they are not part of the COM interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,16 +58,68 @@
 
 		/// <summary>
 		/// int[] crosses COM as a SAFEARRAY of 32-bit integers, which script languages read element
-		/// by element.
+		/// by element. Managed callers can use GetRequestPDUBytes or GetRequestPDUText instead.
 		/// </summary>
 		[Description("Gets the request PDU that was used."), MethodOrigin(typeof(Internal.IPmECUDiagnostics2EnvreadResponseInternal))]
 		int[] RequestPDU {
 			get;
 		}
 
+		/// <summary>
+		/// Uses int[] for the same reason as RequestPDU. Managed callers can use
+		/// GetResponsePDUBytes or GetResponsePDUText instead.
+		/// </summary>
 		[Description("Gets the response PDU to the service."), MethodOrigin(typeof(Internal.IPmECUDiagnostics2EnvreadResponseInternal))]
 		int[] ResponsePDU {
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Gives managed callers the PDUs of an envread service response as bytes and as hex text.
+	/// A missing PDU yields an empty result; a PDU element outside 0 to 255 causes an
+	/// OverflowException.
+	/// </summary>
+	[ComVisible(false)]
+	public static class PmECUDiagnostics2EnvreadResponseExtensions {
+		/// <summary>
+		/// Gets the request PDU as a new byte array.
+		/// </summary>
+		public static byte[] GetRequestPDUBytes(this IPmECUDiagnostics2EnvreadResponse response) {
+			return ToBytes(response.RequestPDU);
+		}
+
+		/// <summary>
+		/// Gets the response PDU as a new byte array.
+		/// </summary>
+		public static byte[] GetResponsePDUBytes(this IPmECUDiagnostics2EnvreadResponse response) {
+			return ToBytes(response.ResponsePDU);
+		}
+
+		/// <summary>
+		/// Gets the request PDU as hex text with a space between the bytes, e.g. "19 02 FF".
+		/// </summary>
+		public static string GetRequestPDUText(this IPmECUDiagnostics2EnvreadResponse response) {
+			return ToText(ToBytes(response.RequestPDU));
+		}
+
+		/// <summary>
+		/// Gets the response PDU as hex text with a space between the bytes, e.g. "59 02 FF".
+		/// </summary>
+		public static string GetResponsePDUText(this IPmECUDiagnostics2EnvreadResponse response) {
+			return ToText(ToBytes(response.ResponsePDU));
+		}
+
+		private static byte[] ToBytes(int[] pdu) {
+			if (pdu == null) {
+				return new byte[0];
+			}
+			// Convert.ToByte throws on values that are not a byte, where a cast could truncate them.
+			return Array.ConvertAll<int, byte>(pdu, Convert.ToByte);
+		}
+
+		private static string ToText(byte[] bytes) {
+			return BitConverter.ToString(bytes).Replace('-', ' ');
+		}
+	}
 }
